Reordering rule cards by dragging is guesswork. Nothing shows where a card will land until the button is released. A card dropped on another goes after it when dragged down and before it when dragged up, and a drop in the empty space below the last card is ignored.

While a card is dragged, show a line where it would land, and make the drop land exactly there: before a card when released over its upper half, after it over the lower half, and last when released below all cards. A drop that would not change the order should show no line, keep the numbers and announce no reorder.

The drop handler today decides the new position from the element under the pointer. It walks the children of spMDCardArranger until one equals e.Source, keeps that index in droptargetIndex, then removes realDragSource and inserts it at the same index. The index is taken before the removal and used after it, and that is where the odd behaviour comes from.

When the dragged card starts above the target, removing it shifts the target up by one, so inserting at the old index puts the card after the target. When it starts below, nothing shifts and the card goes before the target. The same gesture, releasing over a given card, therefore means two different things depending on direction, and nothing on screen says which.

Take three cards A, B and C, each 100 units high and stacked without spacing, so their tops are at 0, 100 and 200. Dragging A and releasing at 120, over B, gives index 1 today and the order B, A, C. Dragging C and releasing at 120 also gives index 1, and the order A, C, B. Both are reachable, but a user has to learn the rule by trial.

The empty space is the other gap. If A is released at 400, below every card but still on the panel, no child equals the source, droptargetIndex stays at -1 and the order is left alone. Sending a card to the end is probably one of the commonest moves, and the space below the stack is the obvious place to aim for, so ignoring it looks like a failed drag.

During the drag, the only feedback comes from SpMDCardArranger_PreviewDragOver, which moves the dragged card's image with the pointer. That shows what is being dragged, not where it will go. I want a line drawn at the landing place, and I want that line and the drop to share a single calculation, because an indicator that disagrees with the result is worse than none.

So I think in gaps rather than target cards. With n cards there are n + 1 gaps, numbered by how many cards lie above them. FindInsertionGap counts the cards whose vertical middle is at or above the pointer and stops at the first whose middle is below it. The upper half of a card then means the gap before it, the lower half the gap after it, and any point below the last middle means the gap at the end. Empty space needs no special case.

Two gaps leave the order as it is: the one directly above the dragged card and the one directly below it. FindInsertionGap returns -1 for both, and also when realDragSource is not a child of the panel. Today a card dropped on itself is removed, put back in the same place and still announced through OnReorderRules. The surrounding content control subscribes to that event, and telling it about a reorder that did not happen serves no one, so the drop now does nothing in that case.

For a real move, the handler still has to allow for the removal. A gap below the dragged card moves up by one once the card is taken out, so the insert index is gap - 1 when gap is greater than draggedIndex and gap otherwise. This is the same shift that causes the direction-dependent result today, only now it is accounted for on purpose.

Back to the example under the new rule. The middles are at 50, 150 and 250. Dragging A to 120 gives gap 1, directly below A, so there is no line and no change. Dragging A to 180 gives gap 2, which becomes index 1 and the order B, A, C. Dragging C to 120 gives gap 1 and A, C, B, while C at 180 gives gap 2, directly above C, and nothing moves. A released at 400 gives gap 3, which becomes index 2 and the order B, C, A. Someone used to dropping on the upper half of the next card down will notice that this no longer moves anything, but the missing line tells them so before they let go.

I considered keeping the element-based lookup and only adding a fallback for empty space. That would fix the last-place case but leave the direction rule in place, and the line would have to reproduce that rule. Measuring against the pointer is simpler and works the same for drawing and dropping. It does assume the cards are stacked vertically, which the existing remark about empty space below the last card supports.

For the line itself I use a small private adorner, InsertionMarkerAdorner, instead of a separator element placed among the cards. Other code here treats the panel's children as rule cards, and an extra child would also shift the layout under the pointer, which could make the chosen gap flicker. An adorner draws over the cards without taking part in their layout. It turns off hit testing so that it does not catch the drag events meant for the panel. The brush is SystemColors.HighlightBrush, so it follows the user's theme without new resources.

The line sits at the top edge of the card after the gap, or at the bottom edge of the last card when the gap is at the end. Drag-over events keep arriving even while the pointer rests, so MoveLine only invalidates the visual when the position actually changes. A null position means no line, which covers the two gaps that change nothing.

The marker's lifetime follows the dragged image. It is added to the same layer right after it when the drag begins, and RemoveAdorner takes both away, so a completed drop, a cancelled drag and the catch paths that call RemoveAdorner all clean it up. I check insertionMarker for null there because a failure between creating the two adorners would leave only the first one in place.

A test should lay out three cards of known height on the arranger and check the order, the numbers and whether OnReorderRules fires. The cases worth pinning down are both halves of a card in both directions, a release exactly on a middle, which counts as the lower half, a release below the last card, and the two neighbouring gaps where the order stays and the event must not fire. Cards of different heights deserve a case as well, since the middle is measured per card. The drawn line is best checked by hand, including above the first card, where half its thickness lies outside the panel and may be clipped.

@@ -39,6 +39,7 @@
         private Point startPoint;
         private UIElement realDragSource;
         private DraggedAdornerRuleCard adorner;
+        private InsertionMarkerAdorner insertionMarker;
         private AdornerLayer layer;
         private bool dragHasLeftScope;
         private double _TotalADFMemory = 0;
@@ -524,6 +525,10 @@
                         adorner = new DraggedAdornerRuleCard(this.spMDCardArranger, realDragSource, true, 0.8);
                         layer = AdornerLayer.GetAdornerLayer(this.spMDCardArranger);
                         layer.Add(adorner);
+                        // The marker is added after the dragged card's image, so its line is drawn
+                        // on top of that image.
+                        insertionMarker = new InsertionMarkerAdorner(this.spMDCardArranger);
+                        layer.Add(insertionMarker);
                         // DoDragDrop blocks until the drop ends or is cancelled, so the
                         // RemoveAdorner call after it runs once the whole drag is over.
                         DragDrop.DoDragDrop(new UIElement(),
@@ -606,8 +611,10 @@
                 {
                     return;
                 }
-                adorner.LeftOffset = e.GetPosition(this.spMDCardArranger).X;
-                adorner.TopOffset = e.GetPosition(this.spMDCardArranger).Y;
+                Point position = e.GetPosition(this.spMDCardArranger);
+                adorner.LeftOffset = position.X;
+                adorner.TopOffset = position.Y;
+                UpdateInsertionMarker(position);
             }
             catch (Exception ex)//This Eats up exceptions that are thrown. Potentially bad. Be caution when using
             {
@@ -646,30 +653,15 @@
             {                
                 if (e.Data.GetDataPresent("UIElement"))
                 {
-                    // The target is the card under the pointer (e.Source), not the dragged card;
-                    // the dragged card is taken from realDragSource, which was set when the drag
-                    // began.
-                    UIElement target = e.Source as UIElement;
-                    int droptargetIndex = -1;
-                    int i = 0;
-                    foreach (UIElement ui in this.spMDCardArranger.Children)
-                    {
-                        if (ui.Equals(target))
-                        {
-                            droptargetIndex = i;
-                            break;
-                        }
-                        i++;
-                    }
-                    // A drop on empty panel space, below the last card, matches no child and
-                    // leaves the order untouched.
-                    if (droptargetIndex != -1)
-                    {
-                        // Dropping a card onto itself finds its own index, removes it and inserts
-                        // it at the same place, so the order does not change but the numbers and
-                        // OnReorderRules still fire.
-                        this.spMDCardArranger.Children.Remove(realDragSource);
-                        this.spMDCardArranger.Children.Insert(droptargetIndex, realDragSource);
+                    // The card lands in the gap shown by the insertion marker. A drop that would
+                    // leave the order as it is gives -1, so nothing is renumbered or announced.
+                    int gap = FindInsertionGap(e.GetPosition(this.spMDCardArranger));
+                    if (gap != -1)
+                    {
+                        // Taking the card out moves every gap below it up by one.
+                        int draggedIndex = this.spMDCardArranger.Children.IndexOf(realDragSource);
+                        this.spMDCardArranger.Children.RemoveAt(draggedIndex);
+                        this.spMDCardArranger.Children.Insert(gap > draggedIndex ? gap - 1 : gap, realDragSource);
                         // Numbers are assigned by position starting at 1, so they must be
                         // recomputed after every insert or removal in the panel.
                         UpdateRuleCardNumbers();
@@ -692,7 +684,88 @@
         }
 
         /// <summary>
-        /// Removes the adorner and releases the mouse control.
+        /// Finds the gap between the cards in which the dragged card would land.
+        /// </summary>
+        /// <param name="position">Pointer position relative to the card arranger</param>
+        /// <returns>The number of cards above the gap, or -1 if the order would not change</returns>
+        private int FindInsertionGap(Point position)
+        {
+            int gap = 0;
+            foreach (UIElement card in this.spMDCardArranger.Children)
+            {
+                // The upper half of a card means the gap before it, the lower half the gap after.
+                Point middle = card.TranslatePoint(new Point(0, card.RenderSize.Height / 2), this.spMDCardArranger);
+                if (position.Y < middle.Y)
+                    break;
+                gap++;
+            }
+
+            // The gaps directly above and below the dragged card both leave it where it is.
+            int draggedIndex = this.spMDCardArranger.Children.IndexOf(realDragSource);
+            if (draggedIndex == -1 || gap == draggedIndex || gap == draggedIndex + 1)
+                return -1;
+            return gap;
+        }
+
+        /// <summary>
+        /// Moves the insertion marker to the place where the dragged card would land.
+        /// </summary>
+        /// <param name="position">Pointer position relative to the card arranger</param>
+        private void UpdateInsertionMarker(Point position)
+        {
+            if (insertionMarker == null)
+                return;
+
+            int gap = FindInsertionGap(position);
+            if (gap == -1)
+            {
+                insertionMarker.MoveLine(null);
+                return;
+            }
+
+            // The gap at the end has no card after it, so the bottom of the last card is used.
+            bool isEnd = gap == this.spMDCardArranger.Children.Count;
+            UIElement card = this.spMDCardArranger.Children[isEnd ? gap - 1 : gap];
+            Point edge = new Point(0, isEnd ? card.RenderSize.Height : 0);
+            insertionMarker.MoveLine(card.TranslatePoint(edge, this.spMDCardArranger).Y);
+        }
+
+        /// <summary>
+        /// Draws the horizontal line that marks where a dragged rule card would land.
+        /// </summary>
+        private class InsertionMarkerAdorner : Adorner
+        {
+            private const double LineThickness = 4;
+            private double? linePosition;
+
+            public InsertionMarkerAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The marker lies over the cards and must not catch their drag events.
+                IsHitTestVisible = false;
+            }
+
+            // A null position hides the line.
+            public void MoveLine(double? position)
+            {
+                if (linePosition != position)
+                {
+                    linePosition = position;
+                    InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (linePosition.HasValue)
+                {
+                    drawingContext.DrawRectangle(SystemColors.HighlightBrush, null,
+                        new Rect(0, linePosition.Value - LineThickness / 2, AdornedElement.RenderSize.Width, LineThickness));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the adorner and the insertion marker and releases the mouse control.
         /// </summary>
         private void RemoveAdorner()
         {
@@ -713,6 +786,11 @@
                     // gets input back.
                     realDragSource.ReleaseMouseCapture();
                 }
+                if (insertionMarker != null)
+                {
+                    AdornerLayer.GetAdornerLayer(this.spMDCardArranger).Remove(insertionMarker);
+                    insertionMarker = null;
+                }
                 AdornerLayer.GetAdornerLayer(this.spMDCardArranger).Remove(this.adorner);
                 this.adorner = null;
 
